A repository that is read continuously never gets its bindings generated while the application runs. Every pass skips it as being under read activity, so its records wait until shutdown. Busy repositories benefit most from predictions, so their bindings should be produced during normal operation too, after a bounded number of consecutive skips. Repositories that go quiet, and the final pass on exit, should behave as they do now.

In each pass, GenerateBindings compares the time since a workspace record was last accessed with mMaxTimeToCorrelateFileAccesses. If the difference is smaller and the thread is not finishing, it logs that the repo is being skipped and continues with the next one. The reason is sound: a read that arrives within the window may still pair with the latest ones. But nothing remembers that the same repository was skipped last time, and the time before that. If something such as an editor or a build keeps reading files, the condition can hold on every pass, and the records are handled only when isThreadFinishing is true.

I want to keep the preference for idle repositories and put a ceiling on it. The worker can count how many passes in a row it has postponed each workspace record, and process the record anyway once that count reaches a limit. Shortening the window is not a good answer, because the same value also decides which reads pair up, so it would change the bindings themselves. A time-based limit would work as well, but it needs a first-postponed timestamp and one more duration to choose. A count of passes follows whatever sleep period the application already configures, and the constructor keeps its signature, so the existing construction in the main application is unaffected.

Take a window of 30 seconds and a repository whose last read is always 2 seconds old when a pass starts. Today 2 is less than 30 on every pass, so it is skipped on the first, the eleventh and the hundredth alike. With a limit of ten, the first ten passes still skip it and log the same message, the eleventh finds the count at ten and goes on to drain the records, and the twelfth starts counting again from zero. If the last read is 45 seconds old, the activity condition is false both before and after, and the repository is processed at once.

The count has to be cleared whenever a repository gets past the check, whether it was idle, over the limit or handled on exit; otherwise a few scattered busy moments would add up to a forced run. The price of forcing is that a read just before the drain and a related one just after it probably will not be paired. That can cost a few pairs at most once in eleven passes, which is better than having no bindings for the whole session. The counts are touched only from the worker's passes, so they need no lock. The dictionary relies on RecordItemAccess using reference equality, which is probably the case but should be checked.

The constructor summary says a repository must be idle before it is processed, which stops being strictly true, so it needs to mention the exception. A test should use a record that always looks recently read and pin down that ten passes leave it alone, that the eleventh drains it, and that the next pass postpones it again. A second case should let the record go idle partway, and check that it is processed immediately and that its later busy spell gets the full ten passes.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The correlation window decides both which reads pair up and how long a repository must
-        /// be idle before its records are processed.
+        /// be idle before its records are processed. A repository that never gets idle is processed
+        /// anyway after being postponed MaxPostponedPasses times in a row.
         /// </summary>
         internal GenerateMlBindings(
             string baseDataPath,
@@ -146,17 +147,29 @@
                 // Uses the UTC date time as if it were the local date time so we can use 
                 // it without performing any translation.
                 DateTime utcNow = DateTime.UtcNow; 
+                bool isUnderReadActivity =
+                    utcNow - workspaceRecord.GetLastRecordAccess() < mMaxTimeToCorrelateFileAccesses;
+
+                // Leaves zero in postponedPasses when the repository was not postponed last time.
+                mPostponedPasses.TryGetValue(workspaceRecord, out int postponedPasses);
+
                 // A repository read from within the window may still get reads that pair with the
-                // latest ones, so it is left for a later pass.
-                if (utcNow - workspaceRecord.GetLastRecordAccess() < mMaxTimeToCorrelateFileAccesses
-                    && !isThreadFinishing)
-                {
+                // latest ones, so it is left for a later pass. The number of postponements is
+                // limited so a repository under constant activity is not left waiting until exit.
+                if (isUnderReadActivity
+                    && !isThreadFinishing
+                    && postponedPasses < MaxPostponedPasses)
+                {
+                    mPostponedPasses[workspaceRecord] = postponedPasses + 1;
                     mLog.DebugFormat(
                         "Skipping repo '{0} ({1})' of server '{2}' since it is currently under read activity.",
                         workspaceRecord.RepId, workspaceRecord.RepositorySpec.Name, 
                         workspaceRecord.RepositorySpec.Server);
                     continue;
                 }
+
+                // Only consecutive postponements count towards the limit.
+                mPostponedPasses.Remove(workspaceRecord);
 
                 foreach (Writable.RecordItemAccess.ItemAccessCollection itemAccessCollection in
                     workspaceRecord.DrainRecords())
@@ -327,6 +340,15 @@
         /// limit.
         /// </summary>
         internal const int MaxBindingsFileSize = 4 * MB;
+
+        /// <summary>
+        /// Passes in a row that a repository under read activity can be left for later.
+        /// </summary>
+        const int MaxPostponedPasses = 10;
+
+        // Only used by the worker thread, so it needs no lock.
+        readonly Dictionary<Writable.RecordItemAccess, int> mPostponedPasses =
+            new Dictionary<Writable.RecordItemAccess, int>();
 
         readonly string mBaseDataPath;
         readonly TimeSpan mMaxTimeToCorrelateFileAccesses;
